On macOS, listing smart-card readers always returns readers from every reader group. The binding always sends no group filter and offers no way to find out which groups exist. A setup that keeps, for example, door readers and desk enrolment readers in separate groups has to list everything and sort the readers out itself. We want two things. Callers should be able to ask for the readers in one or more named groups. They should also be able to enumerate the groups the PC/SC service knows about. The existing all-readers call must keep behaving exactly as it does now.

The List Readers region has a single public ListReaders. It forwards to SCardListReaders_OsX and always passes null for the groups argument. The import already declares that argument as an optional LPStr string, so the native function can take a filter, but nothing public can supply one. The class also never imports SCardListReaderGroups, so a caller has no way to learn which group names exist. Those are the two gaps. I want a way to filter by group and a way to enumerate groups, and both belong in this binding because they sit on the same PC/SC API.

In PC/SC the groups argument is a multi-string, not a plain string. Each name ends in a null character, and one more null closes the list. I don't want callers to build that by hand, so the new ListReaders overload takes an IEnumerable<string>? of group names. A private helper, ToMultiString, joins the names with "\0" and appends one trailing "\0". The LPStr marshaller adds the final terminator itself. For the names "SCard$DefaultReaders" and "Lab", the native side receives SCard$DefaultReaders, null, Lab, null, null, which is the layout PC/SC expects. Today the same request can't be made at all, because null is the only thing ever sent.

I considered another design that the import seems to invite. That would mean widening the existing three-argument ListReaders to take a raw groups string. It would change a signature that the interfaces and the factory-created instance probably rely on, and it would push the multi-string format onto every caller. So I keep the existing method with its exact signature. It now delegates to the new overload with null groups. Because the helper returns null for null input, the native call gets exactly the null it gets today. I'm adding the overload rather than replacing the method.

Some edge cases need care. An empty collection must not become a single lone null character. That would be an empty multi-string, and implementations might read it as "no groups" instead of "all groups". So the helper returns null when nothing is left to send, and an empty collection lists readers in every group, just as the old call does. An empty or null name inside the collection would put a null in the middle and end the list early, silently dropping the names after it. The helper therefore filters those entries out before joining. Group names outside ASCII go through the ANSI marshalling the imports already use. They come out mangled, in the same way reader names decoded with TextEncoding already do, so I leave that as it is.

For enumeration I add an import for SCardListReaderGroups, bound to the same framework path, with the same CharSet and the same buffer-plus-ref-length shape as SCardListReaders_OsX. The public ListReaderGroups forwards straight to it. The length goes in as the capacity and comes back as the size written or needed. That lets a caller run the usual two-pass sizing and decode the multi-string result with TextEncoding, just as it does for reader names. I put the helper in its own small region at the end of the class so the forwarding regions keep their shape.

One comment becomes false. The header says every public method except GetStatusChange passes its arguments straight through. The new overload reshapes its groups argument, so the header needs to name it as a second exception. The comment inside the old ListReaders, which says null means all groups, stays true. I also give the new overload a summary that states how a null or empty collection behaves.

Nothing else needs to change in this class. The new methods aren't on IPcScApi or its siblings, so callers that go through the interfaces are unaffected. Exposing them there would be a separate step and would probably need matching bindings on the other platforms.

A test should pin down the following cases. A null collection and an empty collection both produce a null groups argument. A single name produces that name plus one trailing null. Two names produce them separated and terminated as shown above. Empty entries inside the collection are dropped rather than cutting the list short. Against a live service, ListReaders filtered by "SCard$DefaultReaders" should return the same readers as the unfiltered call on a default setup. ListReaderGroups should report a needed length through its ref argument when it is handed a buffer that is too small.

@@ -1,7 +1,8 @@
 /*
  * Binds the PC/SC smart-card API on macOS by importing its entry points from the system PCSC
- * framework and exposing them through the three connector interfaces. Except for GetStatusChange,
- * each public method passes its arguments straight to the matching native function and casts the
+ * framework and exposing them through the three connector interfaces. Except for GetStatusChange
+ * and the ListReaders overload that takes reader groups, each public method passes its arguments
+ * straight to the matching native function and casts the
  * integer result to PcScError, so callers check return codes rather than catching exceptions.
  * Context calls take a raw IntPtr while most later calls take a SafeHandle, so a caller
  * establishes a context, wraps it, then lists readers, waits for status changes, connects,
@@ -66,6 +67,17 @@
 			[In, Out] ref uint readersCharacterLength
 		);
 
+		/// <summary>
+		/// groupsCharacterLength follows the same in/out rule as SCardListReaders; the groups
+		/// come back as a multi-string.
+		/// </summary>
+		[DllImport(OsXPcScLibrary, EntryPoint = "SCardListReaderGroups", CharSet = CharacterSet)]
+		private static extern int SCardListReaderGroups_OsX(
+			[In] SafeHandle contextHandle,
+			[Out] byte[] groups,
+			[In, Out] ref uint groupsCharacterLength
+		);
+
 		[DllImport(OsXPcScLibrary, EntryPoint = "SCardCancel", CharSet = CharacterSet)]
 		private static extern int SCardCancel_OsX([In] SafeHandle contextHandle);
 
@@ -209,12 +221,31 @@
 		{
 			// Passing null for groups asks PC/SC for readers in all groups; bufferSize follows the
 			// in/out rule of the import.
+			return ListReaders(contextHandle, null, buffer, ref bufferSize);
+		}
+
+		/// <summary>
+		/// Restricts the listing to readers in the named groups; a null or empty collection lists
+		/// readers in all groups, as the overload without groups does.
+		/// </summary>
+		public PcScError ListReaders(SafeHandle contextHandle, IEnumerable<string>? groups, byte[] buffer,
+			ref uint bufferSize)
+		{
 			return (PcScError)SCardListReaders_OsX(
 				contextHandle,
-				null,
+				ToMultiString(groups),
 				buffer,
 				ref bufferSize
 			);
+		}
+
+		/// <summary>
+		/// Fills buffer with the known reader groups as a multi-string; bufferSize goes in as the
+		/// capacity and comes back as the length written or needed.
+		/// </summary>
+		public PcScError ListReaderGroups(SafeHandle contextHandle, byte[] buffer, ref uint bufferSize)
+		{
+			return (PcScError)SCardListReaderGroups_OsX(contextHandle, buffer, ref bufferSize);
 		}
 
 		#endregion
@@ -407,5 +438,23 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Builds a PC/SC multi-string; empty entries are dropped so they cannot end the list
+		/// early, and null is returned when nothing remains.
+		/// </summary>
+		private static string? ToMultiString(IEnumerable<string>? entries)
+		{
+			var list = entries?.Where(e => !string.IsNullOrEmpty(e)).ToList();
+			if (list == null || list.Count == 0)
+				return null;
+
+			// Each entry ends in a null; the marshaller appends the final one that closes the list.
+			return string.Join("\0", list) + "\0";
+		}
+
+		#endregion
 	}
 }
